A block can end up with both an always copy and a never copy link in the same direction. The add methods leave a link of the other kind in place. The change methods can leave a link to a different block behind, and lookups then prefer the never copy target. After any add or change, the source block should hold exactly one link in that direction, with the requested kind and target. Asking for an existing link should change nothing. Removing the always copy link should remove the one actually stored, or do nothing if there is none. Lookups, the silent skip and the "already a linked plain block" exception must stay.

I treat the relation between a plain block and its coded block as one link with a kind, because that is how the methods are named: a link is changed to never copy or changed to always copy. The object model does not enforce this. It has two separate relations per direction, and only the writing code can keep them from being set together. At the moment it does not do so reliably.

The plainest case is AddPlainToCodedAlwaysCopyLink. It fetches both block info core objects and calls AddLink for FromPlainToCodedAlwaysCopy, without looking at FromPlainToCodedNeverCopy. AddPlainToCodedNeverCopy has the same gap in the other direction: once its gate on the coded block lets the call through, it adds the never copy link even if the plain block already has an always copy link. AddCodedToPlainAlwaysCopyLink checks only for an always copy relation that resolves, so an existing never copy link from the coded block survives there too.

ChangeLink is meant to swap the kinds, but it has a subtler flaw. It asks ModelUtilities.HasRelation whether the source has any link of the current kind, and then calls RemoveLink with the target that was passed in. Those are two different questions. If the existing link leads to another block, the removal names a link that does not exist, and the real one is never addressed.

This matters because of how lookups rank the two kinds. GetCodedToPlainRelations yields the never copy relation first, the first relation that resolves wins, and the plain to coded lookup probably uses the same order. A leftover never copy link therefore hides the always copy link that was just written. ProgrammingLogic checks HasAlwaysCopyLinkToCodedBlock and then takes whatever block TryGetLinkedCodedBlock returns, so with both links present it can pass the first check and continue with the never copy target.

Take a plain block P with a never copy link to C1, and a call to ChangePlainToCodedLinkToAlwaysCopy(P, C2). Today HasRelation is true, RemoveLink is called for the never copy relation with C2, and AddLink stores an always copy link to C2. If RemoveLink tolerates a missing link, P ends with never copy to C1 and always copy to C2, and a lookup that tries never copy first returns C1. If it does not tolerate one, the call fails before the new link is written. With the new code the never copy link to C1 is read and removed, the always copy link to C2 is added, and the lookup can only find C2.

A second example needs no second coded block. P has a never copy link to C, and AddPlainToCodedAlwaysCopyLink(P, C) is called. Today P ends with both kinds pointing at C, so a check for either kind can answer yes. Under the new code P ends with the always copy link alone. Calling the method again finds that link already leading to C and writes nothing, whereas today it calls AddLink a second time.

The fix belongs in one private write operation that every path shares. ReplaceLink takes the source, the target, the opposing kind and the desired kind. It removes whatever link of the opposing kind the source has, and then looks at the desired kind. If that relation already leads to the target, it stops. If it leads elsewhere, it removes that link before adding the new one. RemoveLinkOfKind reads the stored target with TryGetLinkedObject and passes that same object to RemoveLink, so the removal can never name the wrong block.

I considered changing the lookup order or making the checks ignore a hidden link. Either would only move the ambiguity to another caller, and would change what lookups return for data that already holds both kinds. Correcting the writes leaves every lookup alone. Existing data with both links stays as it is until the next add or change on that block. The comment on the relation order says so, because that order still matters for such data.

The check for an already correct link uses Equals on the two core objects. I do not know for certain that two objects for the same block info always compare equal. The design does not depend on it, though: if Equals returns false for the same object, the link is removed and added again, and the end state is the same. The equality test only saves needless writes and never decides which link survives.

The write path deliberately does not test IsTRef or the source data. A link whose target does not resolve counts as absent for lookups, but it is still stored, and if it resolved later it could hide the requested one. So it is removed like any other. This also means that AddCodedToPlainAlwaysCopyLink, which throws only for a relation that resolves, replaces an unresolved always copy link instead of adding beside it. That RemoveLink accepts such a target still has to be checked against the object model.

RemovePlainToCodedAlwaysCopyLink has a related weakness. It takes its target from plainBlock.CodedBlock, and that wrapper probably reports the block found by the general lookup, so with both kinds present it could name the never copy target. I read the target from the always copy relation instead. The call then does nothing when no such link is stored, and it does not fail when CodedBlock is null. One thing to check is whether the runtime library relies on CodedBlock having been read before the link disappears.

The three plain to coded methods that have no gate now differ only in the kind they ask for, so their null checks move into LinkPlainToCoded. It tests plainBlock before codedBlock and uses the same parameter names, so the ArgumentNullException is the same as today. AddPlainToCodedNeverCopy keeps its own checks because they must run before the gate. LinkPlainToCoded also obtains both core objects before ReplaceLink starts, so a block without usable block info fails before any existing link is touched.

The gates themselves stay exactly as they are. When HasAlwaysCopyLinkToPlainBlock is true for the coded block, AddPlainToCodedNeverCopy still returns silently, and now it also leaves the plain block's existing links alone, because the replacement happens only inside the condition. AddCodedToPlainAlwaysCopyLink still throws its InvalidOperationException before anything is written. Adding an always copy link from the coded block now drops a never copy link in that direction, which is a visible change, but it is what makes the requested link the one that lookups find.

Tests should use a fake core object that records links by relation and pin the end state, not the call sequence. For each add and change method I would start from no link, the opposing kind to the same target, the opposing kind to another target, and the desired kind to another target, and expect exactly one link each time. A repeated call should produce no AddLink or RemoveLink. Two more cases should cover the skipped never copy add and the throwing coded to plain add, both leaving all links unchanged. The last should call the removal with no always copy link stored and a never copy link present, and expect the never copy link to survive.

@@ -3,11 +3,13 @@
  * instances, one in the plain role and one in the coded role, with an always copy or never copy
  * kind in each direction. Every lookup goes through TryResolveLinkedBlock, which follows a
  * relation from the source block info to the linked block info, then to that info's general source
- * data, and wraps the data through the injected factory as a new IFBlock. Writes call AddLink or
- * RemoveLink on the block info core object returned by GetFBlockInfoCoreObject. Adding a plain to
- * coded never copy link and adding a coded to plain always copy link both first check whether the
- * coded block's coded to plain always copy relation resolves, so that relation gates them. Apart
- * from the factory no state is held, and each call reads the object model again.
+ * data, and wraps the data through the injected factory as a new IFBlock. Writes work on the block
+ * info core object returned by GetFBlockInfoCoreObject. Every add and change goes through
+ * ReplaceLink, which leaves the source with exactly one link in the written direction: the
+ * requested kind to the requested target. Adding a plain to coded never copy link and adding a
+ * coded to plain always copy link both first check whether the coded block's coded to plain always
+ * copy relation resolves, so that relation gates them. Apart from the factory no state is held, and
+ * each call reads the object model again.
  */
 using Siemens.Automation.ObjectFrame;
 using Siemens.Automation.ObjectFrame.Meta;
@@ -68,25 +70,17 @@
         }
 
         /// <summary>
-        /// Adds always copy link between plain block and coded block.
+        /// Adds always copy link between plain block and coded block. Any other link from the plain
+        /// block to a coded block, of either kind, is replaced.
         /// </summary>
         /// <param name="plainBlock"></param>
         /// <param name="codedBlock"></param>
         public void AddPlainToCodedAlwaysCopyLink(IFBlock plainBlock, IFBlock codedBlock)
         {
-            if (plainBlock == null)
-            {
-                throw new ArgumentNullException(nameof(plainBlock));
-            }
-            if (codedBlock == null)
-            {
-                throw new ArgumentNullException(nameof(codedBlock));
-            }
-            var codedBlockCoreObject = GetFBlockInfoCoreObject(codedBlock);
             // The relation is stored on the plain block's info object with the coded block's info
             // object as target, so it is found later through FromPlainToCodedAlwaysCopy from the
             // plain side only.
-            GetFBlockInfoCoreObject(plainBlock).AddLink(FBlockInfo.FromPlainToCodedAlwaysCopy,codedBlockCoreObject);
+            LinkPlainToCoded(plainBlock, codedBlock, FBlockInfo.FromPlainToCodedNeverCopy, FBlockInfo.FromPlainToCodedAlwaysCopy);
         }
 
         /// <summary>
@@ -95,6 +89,8 @@
         /// </summary>
         /// <remarks>
         /// Ensures that client does not break forgein always copy link accidently.
+        /// When the link is added, it replaces any other link from the plain block to a coded block;
+        /// when it is skipped, the existing links of the plain block stay as they are.
         /// </remarks>
         public void AddPlainToCodedNeverCopy(IFBlock plainBlock, IFBlock codedBlock)
         {
@@ -111,25 +107,18 @@
             // the caller gets no signal.
             if (HasAlwaysCopyLinkToPlainBlock(codedBlock) == false)
             {
-                GetFBlockInfoCoreObject(plainBlock).AddLink(FBlockInfo.FromPlainToCodedNeverCopy, GetFBlockInfoCoreObject(codedBlock));
-            }
-        }
-
-        /// <summary>
-        /// Replaces a plain to coded always copy link with a never copy link, going through
-        /// ChangeLink so the new link is added even when no always copy link existed.
+                LinkPlainToCoded(plainBlock, codedBlock, FBlockInfo.FromPlainToCodedAlwaysCopy, FBlockInfo.FromPlainToCodedNeverCopy);
+            }
+        }
+
+        /// <summary>
+        /// Makes a never copy link to the given coded block the only plain to coded link of the
+        /// plain block. An always copy link is removed whichever coded block it leads to, and the
+        /// never copy link is added even when no always copy link existed.
         /// </summary>
         public void ChangePlainToCodedLinkToNeverCopy(IFBlock plainBlock, IFBlock codedBlock)
         {
-            if (plainBlock == null)
-            {
-                throw new ArgumentNullException(nameof(plainBlock));
-            }
-            if (codedBlock == null)
-            {
-                throw new ArgumentNullException(nameof(codedBlock));
-            }
-            ChangeLink(GetFBlockInfoCoreObject(plainBlock), GetFBlockInfoCoreObject(codedBlock), FBlockInfo.FromPlainToCodedAlwaysCopy, FBlockInfo.FromPlainToCodedNeverCopy);
+            LinkPlainToCoded(plainBlock, codedBlock, FBlockInfo.FromPlainToCodedAlwaysCopy, FBlockInfo.FromPlainToCodedNeverCopy);
         }
 
         /// <summary>
@@ -142,34 +131,26 @@
             {
                 throw new ArgumentNullException(nameof(plainBlock));
             }
-            var plainBlockCoreObject = GetFBlockInfoCoreObject(plainBlock.FBlock);
-            // The target is not passed in; it is taken from the wrapper's CodedBlock, so the link
-            // removed is the one to the coded block that the wrapper reports.
-            var codedBlock = plainBlock.CodedBlock.FBlock;
-            var codedBlockCoreObject = GetFBlockInfoCoreObject(codedBlock);
-            plainBlockCoreObject.RemoveLink(FBlockInfo.FromPlainToCodedAlwaysCopy, codedBlockCoreObject);
-        }
-
-        /// <summary>
-        /// Mirror of ChangePlainToCodedLinkToNeverCopy: an existing never copy link is removed and
-        /// an always copy link is always added.
+            // The target is read from the always copy relation itself and not from the wrapper's
+            // CodedBlock, which may be the target of a never copy link. Without an always copy
+            // link the call does nothing.
+            RemoveLinkOfKind(GetFBlockInfoCoreObject(plainBlock.FBlock), FBlockInfo.FromPlainToCodedAlwaysCopy);
+        }
+
+        /// <summary>
+        /// Mirror of ChangePlainToCodedLinkToNeverCopy: an existing never copy link is removed
+        /// whichever coded block it leads to, and an always copy link to the given coded block
+        /// becomes the only plain to coded link.
         /// </summary>
         public void ChangePlainToCodedLinkToAlwaysCopy(IFBlock plainBlock, IFBlock codedBlock)
         {
-            if (plainBlock == null)
-            {
-                throw new ArgumentNullException(nameof(plainBlock));
-            }
-            if (codedBlock == null)
-            {
-                throw new ArgumentNullException(nameof(codedBlock));
-            }
-            ChangeLink(GetFBlockInfoCoreObject(plainBlock), GetFBlockInfoCoreObject(codedBlock), FBlockInfo.FromPlainToCodedNeverCopy, FBlockInfo.FromPlainToCodedAlwaysCopy);
-        }
-
-
-        /// <summary>
-        /// Adds always copy link between coded block and plain block.
+            LinkPlainToCoded(plainBlock, codedBlock, FBlockInfo.FromPlainToCodedNeverCopy, FBlockInfo.FromPlainToCodedAlwaysCopy);
+        }
+
+
+        /// <summary>
+        /// Adds always copy link between coded block and plain block. A never copy link of the coded
+        /// block is replaced, because lookups would otherwise prefer it to the new link.
         /// </summary>
         /// <param name="codedBlock">Coded block</param>
         /// <param name="plainBlock">The plain block.</param>
@@ -190,7 +171,9 @@
             {
                 throw new InvalidOperationException("The code block has already a linked plain block!");
             }
-            GetFBlockInfoCoreObject(codedBlock).AddLink(FBlockInfo.FromCodedToPlainAlwaysCopy, GetFBlockInfoCoreObject(plainBlock));
+            // An always copy link that is stored but does not resolve passes the check above and is
+            // replaced here together with a never copy link.
+            ReplaceLink(GetFBlockInfoCoreObject(codedBlock), GetFBlockInfoCoreObject(plainBlock), FBlockInfo.FromCodedToPlainNeverCopy, FBlockInfo.FromCodedToPlainAlwaysCopy);
         }
 
         /// <summary>
@@ -242,23 +225,66 @@
         #region private members
 
         /// <summary>
-        /// HasRelation only checks whether the source has any relation of the current kind, not one
-        /// to this particular target; the removal is then aimed at the target, and the desired link
-        /// is added in every case.
-        /// </summary>
-        private void ChangeLink(ICoreObject source, ICoreObject target, RelationId current, RelationId desired)
-        {
-            if (ModelUtilities.HasRelation(source, current))
-            {
-                source.RemoveLink(current, target);
+        /// Common path of all plain to coded writes. Both core objects are fetched before
+        /// ReplaceLink starts, so a block that cannot supply one fails before any existing link is
+        /// touched.
+        /// </summary>
+        private void LinkPlainToCoded(IFBlock plainBlock, IFBlock codedBlock, RelationId opposing, RelationId desired)
+        {
+            if (plainBlock == null)
+            {
+                throw new ArgumentNullException(nameof(plainBlock));
+            }
+            if (codedBlock == null)
+            {
+                throw new ArgumentNullException(nameof(codedBlock));
+            }
+            ReplaceLink(GetFBlockInfoCoreObject(plainBlock), GetFBlockInfoCoreObject(codedBlock), opposing, desired);
+        }
+
+        /// <summary>
+        /// Leaves the source with exactly one link in the direction that the two relations
+        /// describe: the desired kind to the given target.
+        /// </summary>
+        /// <param name="source">Block info object that stores the link</param>
+        /// <param name="target">Block info object the link has to lead to</param>
+        /// <param name="opposing">The other kind of the same direction, which must not remain</param>
+        /// <param name="desired">The kind the link has to have</param>
+        private void ReplaceLink(ICoreObject source, ICoreObject target, RelationId opposing, RelationId desired)
+        {
+            RemoveLinkOfKind(source, opposing);
+
+            if (source.TryGetLinkedObject(desired, out var linkedObject))
+            {
+                // Equality only saves a needless write: if it misses an identical target, the link
+                // is removed and added again with the same end state.
+                if (target.Equals(linkedObject))
+                {
+                    return;
+                }
+                source.RemoveLink(desired, linkedObject);
             }
             source.AddLink(desired, target);
+        }
+
+        /// <summary>
+        /// Removes the stored link of one kind, whatever it leads to. A target that is a TRef or
+        /// lacks source data is not spared: lookups ignore such a link now, but it could hide the
+        /// requested link once it resolves.
+        /// </summary>
+        private void RemoveLinkOfKind(ICoreObject source, RelationId relationId)
+        {
+            if (source.TryGetLinkedObject(relationId, out var linkedObject))
+            {
+                source.RemoveLink(relationId, linkedObject);
+            }
         }
 
         /// <summary>
         /// The never copy relation is yielded first, and because TryResolveLinkedBlock stops at the
         /// first relation that resolves, this order decides which block is returned when both
-        /// exist.
+        /// exist. ReplaceLink never leaves both behind, but stored model data may still contain
+        /// both until the next add or change on the block.
         /// </summary>
         private IEnumerable<RelationId> GetCodedToPlainRelations()
         {
